The sort menu on the tree's root can reorder the extracted names by name, count or length, but nothing puts them back in the order they were extracted. Each sort starts from the order shown last, so after a couple of sorts the original order is gone until the extraction is run again. Users need one menu choice that restores the extraction order.

The root's context menu has six sort items, each an orderby over the static nameUnitQueryList, plus two list-output items. treeViewItem_TextDisp rebuilds the children from whatever sequence it receives and then stores that order back into nameUnitQueryList. So the extraction order survives only until the first sort. textDataDispOnForm does receive the extracted list as partsNameLinkedList, or LastPartsNameLinkedList in its place when that is set. But it uses that list only once and keeps the text list alone in a field. The class also has textDispPartsNameLinkedList, which the constructor fills and nothing ever reads.

For an extraction ordered ねじ{2}, ばね{5}, 板{2}, a descending count sort gives ばね, ねじ, 板, since OrderBy is stable. An ascending count sort then gives ねじ, 板, ばね. No item in the menu leads back to ねじ, ばね, 板. With the new item, choosing it at any point shows ねじ, ばね, 板 again and selects ねじ, as every rebuild does. nameUnitQueryList becomes that order too, so the next sort starts from it.

I could write a new field for this, but textDispPartsNameLinkedList already has the right meaning and is only ever assigned. The constructor fills it from its own argument. That can differ from what is actually displayed, because textDataDispOnForm swaps in LastPartsNameLinkedList for a redisplay. So I assign the field in textDataDispOnForm, next to pAllTargetTextDataList, after the substitution has happened. Then the order restored is the order the form was actually given. The handler simply passes the field to treeViewItem_TextDisp, like the sort handlers pass their queries. treeViewItem_TextDisp copies entries into a new List and never changes its input, so the stored linked list stays intact for later restores. The handler follows the file's pattern: pmi9_Click, wrapped in the same empty try/catch.

An empty or null list needs a guard. treeViewItem_TextDisp clears the root's children first and only then indexes Items[0]. Without the guard, a restore with nothing in it would leave an empty tree, so the handler returns early instead and the current tree stays. One case needs care. When a form opens while nameUnitQueryList still holds an order from earlier, it shows that stored order. Restoring then shows the list passed in, which is the real extraction order. That is the intended meaning, and since the main class probably clears nameUnitQueryList before a new extraction, the two lists should hold the same entries.

I put the item first in the menu, followed by a separator, so it stands apart from the six sorts. The doc comment on setContextMenuOfRootItem counts the items, so it has to describe the new item and the second separator. The sorts, the outputs and the key handling do not change. A test should check three things. After any sequence of sorts, restoring shows the textDataDispOnForm list in its original order with the first child selected. A sort after a restore starts from that order. When LastPartsNameLinkedList is set, that substituted list is what comes back.

@@ -308,6 +308,9 @@
                 // SelectedItemChanged イベント内でも使いたいから、メンバ変数に挿入 2017/04/30
                 pAllTargetTextDataList = allTargetTextDataList;
 
+                // 抽出順に戻すときのために、実際に表示するリストを保持
+                textDispPartsNameLinkedList = partsNameLinkedList;
+
 
                 // 左端が抜き出し要素の文字数。右下のタブ部分は抜きだした件数
                 TreeViewItem rootTreeViewItem = textDataDisp_UserControl1.TextDataTreeView.Items[0] as TreeViewItem;
@@ -333,13 +336,22 @@
         }
 
         /// <summary>
-        /// Builds a fresh menu each time. Six items re-sort the tree by name text, by count or by
-        /// name length, in each direction. After a separator, two items output the names, with or
-        /// without counts, one per line.
+        /// Builds a fresh menu each time. The first item restores the extraction order. After a
+        /// separator, six items re-sort the tree by name text, by count or by name length, in each
+        /// direction. After a second separator, two items output the names, with or without
+        /// counts, one per line.
         /// </summary>
         System.Windows.Controls.ContextMenu setContextMenuOfRootItem()
         {
             System.Windows.Controls.ContextMenu addControlsContextMenu = new System.Windows.Controls.ContextMenu();
+
+            // 抽出順に戻す
+            System.Windows.Controls.MenuItem pmi9 = new System.Windows.Controls.MenuItem();
+            pmi9.Header = "抽出順に戻す";
+            pmi9.Click += pmi9_Click;
+            addControlsContextMenu.Items.Add(pmi9);
+
+            addControlsContextMenu.Items.Add(new Separator());
 
             // 名称　昇順ソート
             System.Windows.Controls.MenuItem pmi1 = new System.Windows.Controls.MenuItem();
@@ -392,6 +404,25 @@
             addControlsContextMenu.Items.Add(pmi6);
 
             return addControlsContextMenu;
+        }
+
+        /// <summary>
+        /// Shows the entries again in the order of the list given to textDataDispOnForm, undoing
+        /// any sort. nameUnitQueryList takes that order, so later sorts start from it.
+        /// </summary>
+        private void pmi9_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if ((textDispPartsNameLinkedList == null) || (textDispPartsNameLinkedList.Count < 1)) return;
+
+                TreeViewItem rootTreeViewItem = textDataDisp_UserControl1.TextDataTreeView.Items[0] as TreeViewItem;
+
+                treeViewItem_TextDisp(rootTreeViewItem, textDispPartsNameLinkedList);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
